The tests catch each change of state only at the moment it happens. Nothing checks what holds before the first jump, or whether a state lasts. A fade that came back, a walk that slowed, a death that wore off after a second, or a Jump after a win that reloaded the scene would all pass today.

The suite should also pin down these lasting states:
- idling with no Jump,
- walking for longer than one second,
- staying dead until the reload,
- a fresh player after the reload,
- a win that neither Jump nor another click undoes.

Every test drives the example's scene through Scene.Press, Scene.Click and Scene.Wait. Almost every assertion sits right after the input that caused a change. The title reaches alpha 1 after two seconds and 0 after the jump. The hint is 0 at 2.9 s, 0.6 at 4.4 s and 0 one second after Jump. The world is at -2.04 after one second of walking. The animator shows dyin after the release and winnin after the left click. Each of these is read once, at the moment of the change.

What is not pinned down is the span between and after those moments. Four gaps follow from that.

First, no test runs frames without ever pressing Jump and then looks at the player. The title and hint tests wait without jumping, but they only read alphas.

Second, the walk is measured over one second only. A speed that decays, or a walk that stops after a while, would still give -2.04 at that point.

Third, the death test does read the world a second after dying (-0.04, the one walking frame). It does not check that the player is still dead then, or that the stick has stopped moving. After the reload it checks that dyin is false but not the fresh stick's IsDead.

Fourth, the win test stops at "releasing Jump does not kill". Yet its own name says Jump does nothing after a win. A later Jump press that reloaded the scene, as Jump does after a death, would not be caught.

I want to close these gaps without loosening any existing check. I also want to rely only on what the existing tests already establish about the game. The idle test only asserts what the other tests imply: the world moves only while Jump is held. Its x is measured from 0 as speed times walking time, and the quit flag is false before Escape or the credits. After Scene.Wait(2) with no input, walkin, dyin and winnin should all be false. Stick.IsMoving and Stick.IsDead should be false, WorldX should be 0, and Application.hasQuit should be false.

Several tests will now read the stick's flags. So I add a static Stick property beside HintAlpha, Anim and WorldX, returning Scene.Get<StickScr>("Stick"). I also switch the two existing Scene.Get<StickScr>("Stick") reads to it. They keep the same meaning and read the same way as the other helpers.

Like Anim, the property looks the object up anew on every read. That matters after a reload. The death test's comment says GameObject.Find returns the freshly built World once the load has happened. Scene.Get probably resolves by name the same way, so Stick after the reload should be the new player's stick. On that basis the death test can also assert that the reloaded stick is not dead.

For the walk, I extend the holding test by another Scene.Wait(1) and check that walkin and IsMoving still hold. The arithmetic follows from the existing comment. Press runs one frame and each Wait(1) runs 50 frames of 1/50 s. Today's assertion sees 51 frames and x = -2 × 1.02 = -2.04. After the extra second it is 101 frames and x = -2 × 2.02 = -4.04. I keep three decimals of precision, as the existing assertion does. If the speed depended on anything but time held, the second reading would expose it where the first could not.

For death, the existing test already waits a second after the failed click and finds the world at -0.04. There I add that dyin is still true, IsDead is still true and IsMoving is false. The unchanged x already says the world stopped, and IsMoving being false says the same from the stick's side. So this adds no new claim about the game, only a second view of the one the test makes. After the reload I add Assert.False(Stick.IsDead) beside the existing Assert.False(Anim("dyin")). It shows that the new player starts alive in its own state, not just in its animator.

For the fades, the title test first asserts that the title is below alpha 1 before any frame has run. The comment "Two seconds of frames let the title fade all the way in" says it starts short of 1. After the jump has faded title and panel out, I wait three more seconds while Jump is still held. Then I check that the title is still 0 and the panel still at or below 0. The hint test likewise waits five more seconds after its fade-out and expects HintAlpha still 0. Five seconds is well past the 4.4 s at which the hint first reached 0.6. A timer that brought it back would show by then.

The win needs the most care, because the credits sequence runs on a clock. The credits test shows the panel has not started fading 0.9 s after the win. It shows the quit comes only after the second credit, much later. So a new test that stays about a second or two past the win can assert Application.hasQuit is false without racing the credits.

That test presses Jump, left-clicks the stick and waits a second, and winnin must still be true. It then releases Jump: dyin stays false and IsDead stays false. It then saves GameObject.Find("World") and presses Jump again. It asserts Assert.Same on the World found afterwards. This is the mirror of the death test's Assert.NotSame, where Jump after dying loads a new World within the same frame. Finally a right click and another left click must leave winnin true and dyin false.

In the existing left-click test I also add, after the release, that winnin is still true. The test already says the release does not kill. It should also say that the release does not undo the win.

I keep these in the one class. The file's comment says the stand-in's state is static and xunit runs one class's tests one at a time. The constructor's PlayerLoop.Reset and Scene.Build give each new fact a clean scene, as they do for the rest. The file's opening comment lists what the tests check: alphas, animator bools, the world's x and the quit flag. The stick's flags were already read before this change, so the comment stays as true as it was. I leave it alone rather than widen it for this purpose.

@@ -23,15 +23,22 @@
     static float HintAlpha => Scene.Get<Text>("Hint").color.a;
     static bool Anim(string name) => Scene.Get<Animator>("Player").GetBool(name);
     static float WorldX => GameObject.Find("World").transform.position.x;
+    static StickScr Stick => Scene.Get<StickScr>("Stick");
 
     [Fact]
     public void TitleFadesInAndTheFirstJumpFadesItAndThePanelOut()
     {
+        // Before any frame has run the title has not yet faded all the way in.
+        Assert.True(Scene.Alpha("Title") < 1);
         Scene.Wait(2);
         // Two seconds of frames let the title fade all the way in.
         Assert.Equal(1, Scene.Alpha("Title"));
         Scene.Press("Jump", true);
         Scene.Wait(1.5f);
+        Assert.Equal(0, Scene.Alpha("Title"));
+        Assert.True(Scene.Alpha("Panel") <= 0);
+        // Once faded out, neither comes back while Jump stays held.
+        Scene.Wait(3);
         Assert.Equal(0, Scene.Alpha("Title"));
         Assert.True(Scene.Alpha("Panel") <= 0);
     }
@@ -47,6 +54,23 @@
         Scene.Press("Jump", true);
         Scene.Wait(1);
         Assert.Equal(0, HintAlpha);
+        // Well past the 4.4 s at which it first showed, the hint stays clear while Jump is held.
+        Scene.Wait(5);
+        Assert.Equal(0, HintAlpha);
+    }
+
+    [Fact]
+    public void NothingWalksMovesOrQuitsBeforeTheFirstJump()
+    {
+        // Waiting alone, with no Jump pressed, leaves the player standing and the world at x 0.
+        Scene.Wait(2);
+        Assert.False(Anim("walkin"));
+        Assert.False(Anim("dyin"));
+        Assert.False(Anim("winnin"));
+        Assert.False(Stick.IsMoving);
+        Assert.False(Stick.IsDead);
+        Assert.Equal(0, WorldX);
+        Assert.False(Application.hasQuit);
     }
 
     [Fact]
@@ -55,9 +79,14 @@
         Scene.Press("Jump", true);
         Assert.True(Anim("walkin"));
         // Press has already run one frame, so the walk is seen at once.
-        Assert.True(Scene.Get<StickScr>("Stick").IsMoving);
+        Assert.True(Stick.IsMoving);
         Scene.Wait(1);
         Assert.Equal(-2 * 1.02, WorldX, 3); // speed 2, 51 frames of 1/50 s
+        // The walk keeps going at the same pace for as long as Jump is held.
+        Scene.Wait(1);
+        Assert.True(Anim("walkin"));
+        Assert.True(Stick.IsMoving);
+        Assert.Equal(-2 * 2.02, WorldX, 3); // 101 frames of 1/50 s
     }
 
     [Fact]
@@ -66,11 +95,15 @@
         Scene.Press("Jump", true);
         Scene.Press("Jump", false);
         Assert.True(Anim("dyin"));
-        Assert.True(Scene.Get<StickScr>("Stick").IsDead);
+        Assert.True(Stick.IsDead);
         Scene.Click("Stick", InputButton.Left);
         Assert.False(Anim("winnin"));
         Scene.Wait(1);
         Assert.Equal(-0.04, WorldX, 3);
+        // A second on, the player is still dead and has not moved on past the two walking frames.
+        Assert.True(Anim("dyin"));
+        Assert.True(Stick.IsDead);
+        Assert.False(Stick.IsMoving);
         var world = GameObject.Find("World");
         Scene.Press("Jump", true);
         // The load happens at the end of the Jump frame, so Find already returns a freshly built
@@ -78,6 +111,8 @@
         Assert.NotSame(world, GameObject.Find("World"));
         Assert.Equal(0, WorldX);
         Assert.False(Anim("dyin"));
+        // The reloaded player starts alive, not only in its animator.
+        Assert.False(Stick.IsDead);
     }
 
     [Fact]
@@ -93,6 +128,29 @@
         Assert.True(Anim("winnin"));
         Scene.Press("Jump", false);
         Assert.False(Anim("dyin"));
+        Assert.True(Anim("winnin"));
+    }
+
+    [Fact]
+    public void AWinLastsAndNeitherJumpNorAnotherClickUndoesIt()
+    {
+        Scene.Press("Jump", true);
+        Scene.Click("Stick", InputButton.Left);
+        Scene.Wait(1);
+        Assert.True(Anim("winnin"));
+        Scene.Press("Jump", false);
+        Assert.False(Anim("dyin"));
+        Assert.False(Stick.IsDead);
+        // Jump after a win must not load the scene anew the way it does after a death.
+        var world = GameObject.Find("World");
+        Scene.Press("Jump", true);
+        Assert.Same(world, GameObject.Find("World"));
+        Scene.Click("Stick", InputButton.Right);
+        Scene.Click("Stick", InputButton.Left);
+        Assert.True(Anim("winnin"));
+        Assert.False(Anim("dyin"));
+        // The credits are still far from done, so the game has not quit yet.
+        Assert.False(Application.hasQuit);
     }
 
     [Fact]
